GenerateSummarizationQueries answers null when a value uses an aggregation the dialect does not support, and gives the same null when the spec sorts by a field. A caller cannot tell the two apart, and can only learn that a spec is refused, or which total queries it would get, by asking for the SQL itself. Callers should be able to ask the generator up front whether a spec can be summarized in SQL, everything that stands in the way if it cannot, and which total queries come with it if it can. The queries, the errors and the null result of GenerateSummarizationQueries must stay as they are.

GenerateSummarizationQueries makes two kinds of decision before and while it produces SQL. First it decides whether to take the spec at all: AreAggregationsSupported must be true and IsSortByFieldUsed must be false, otherwise the method returns null. Later it decides, from the hide flags, the row and column counts and forceTotalColumn, which of the total queries to build. Both decisions live in local conditions and vanish when the method returns.

The cause of the ambiguity is that the refusal is carried by a bare null. AreAggregationsSupported knows which value field failed, but reduces it to false at the first one it meets. The sort check comes after it and gives exactly the same null. A spec with both problems shows neither, and someone who removes the unsupported aggregation only then runs into the sort, with nothing in the result to say so.

The totals have a related problem. Whether a total column or the grand total cells will be there can be read off the SummarizationQueries afterwards, but only once a query builder has been created and GetQuery has run. The answer itself depends only on the spec and on forceTotalColumn, so needing a data layer context and a request context to get it is more than the question deserves.

I want one object that holds the whole decision, and I want GenerateSummarizationQueries to act on that same object. If I wrote a separate check that repeats the conditions, the two would drift apart the first time someone adjusts a total rule. With the generator itself reading the plan, the answer given up front and the queries built later come from the same code.

An obvious alternative is to return a SummarizationQueries with its Error set in place of null. I reject that because null and Error already mean different things here: Error is filled from the builder's LastError, for a widget that fails validation, while null means this generator declines the spec. Callers probably summarize in some other way on null, and turning a refusal into an error would likely break that. So null stays, and the explanation is available beside it.

Another alternative is to remember the last refusal in a property on the generator. That ties the answer to call order and still forces a caller to request SQL first. A method that takes the spec and returns a fresh result has neither problem, and it fits a class whose other state is set up before use.

So I add PlanSummarizationQueries, which takes the spec and forceTotalColumn and returns a SummarizationQueryPlan. It is public on the base class, and the SQL provider's CreateQueryGenerator is declared to return that base type, so code holding such a generator can reach it without a cast. I leave the IQueryGenerator interface alone, since extending it would oblige every implementer to follow. The plan type is nested in the generator because it means nothing apart from it, and its constructor is internal so that other assemblies receive plans but do not make them up.

For refusals the plan carries UnsupportedAggregations and IsSortedByField, with CanGenerateQueries true only when the list is empty and the sort flag is false. The list holds each aggregation type once, in the order the values first use it, because two values with the same unsupported aggregation are one fact for whoever reads it. Calculated values remain outside the check, as they are today.

Take a spec with two ordinary values, the first using an aggregation the dialect rejects, and a sort by field. Today AreAggregationsSupported returns false on the first value, the sort is never looked at, and the caller gets null. With the plan, UnsupportedAggregations has one entry, IsSortedByField is true and CanGenerateQueries is false, and GenerateSummarizationQueries still returns null. Both obstacles are known in one go.

For totals, the conditions carry over unchanged in meaning. With two row fields, no column fields and nothing hidden, the present code has includeGrandTotalRow true and includeGrandTotalCol false; the column count of zero lets the grand total cells query through and keeps the total row query out. The plan gives IncludesGrandTotalCells true and the other two false. With one row field, one column field, HideGrandTotalCol true and forceTotalColumn false, only the total row query is built today, and the plan has only IncludesTotalRow true. If forceTotalColumn becomes true, all three are built before and after.

Two cases leave all the total flags false. A spec with no values has nothing to total, which matches the present Values.Count test. A refused spec gets no queries whatsoever, so promising totals for it would be misleading; the constructor stops before it reads the row and column counts. The builder calls keep their order of cells, row and column. That matters because the same builder is asked each time and its LastError is read once more after the last of them.

There is a small difference in how the dialect hook is used. SupportsAggregation is now asked about every value that is not calculated, where today the loop stops at the first refusal, and IsSortByFieldUsed is evaluated even when an aggregation has already failed. Both read like plain questions, and the sqlite generator's override of SupportsAggregation only narrows the set, so I expect no effect; an override with side effects would be the one thing to check. A second nuance is that GrandTotalCellsQuery is left unassigned when the cells are not wanted, where one branch today assigns null explicitly. On a newly created SummarizationQueries that is presumably the same.

The plan has a limit that its comment must state. Validation errors come from the query builder, and the plan deliberately creates none. A plan that allows queries can therefore still be followed by a result that has only Error set. Folding validation in would need the filters and both contexts and would bring back the cost this is meant to avoid.

Tests should use a small subclass that rejects one aggregation. They should pin down that a repeated rejected aggregation is listed once, that a calculated value using it is not listed, that a sort by field alone refuses the spec with an empty list, and that both causes appear together. For totals, a table over row count, column count, the two hide flags and forceTotalColumn should compare each plan flag with whether the matching query on SummarizationQueries is null. The null result for refused specs deserves its own assertion, because that is what existing callers rest on.

@@ -5,7 +5,8 @@
  * query, while dataset queries are converted by a visitor. The table name and metadata are fixed
  * by the constructor and shared by all methods. SqlFieldReferenceProducer and GlobalVariables are
  * read when each visitor is created, so they must be set before GetSelectClause or GenerateQuery
- * is called.
+ * is called. Whether a summarization can be turned into SQL, and with which total queries, is
+ * decided in a SummarizationQueryPlan, which callers can also ask for without building any SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Subclasses provide the query builder, the CQL-statement query, identifier quoting and,
-    /// optionally, a narrower set of supported aggregations.
+    /// optionally, a narrower set of supported aggregations. Summarizations outside that set are
+    /// refused, and PlanSummarizationQueries tells why.
     /// </summary>
     public abstract class BaseSqlQueryGenerator : IQueryGenerator
     {
@@ -47,6 +49,73 @@
         /// not.
         /// </summary>
         public Dictionary<string, object> GlobalVariables { get; set; }
+
+        /// <summary>
+        /// What GenerateSummarizationQueries does with a spec: either the causes that make it
+        /// return null, or the total queries it builds next to the summarization query.
+        /// </summary>
+        public class SummarizationQueryPlan
+        {
+            internal SummarizationQueryPlan(SummarizationSpec summarization, List<DashboardAggregationType> unsupportedAggregations, bool forceTotalColumn)
+            {
+                UnsupportedAggregations = unsupportedAggregations;
+                IsSortedByField = summarization.IsSortByFieldUsed();
+
+                // A refused spec gets no queries at all, and without values there is nothing to
+                // total. All the total flags stay false in both cases.
+                if (!CanGenerateQueries || summarization.Values.Count == 0)
+                {
+                    return;
+                }
+
+                // Example: rows 2, columns 0, nothing hidden gives a total row but no total
+                // column, so only the grand total cells query is built. With rows 1, columns 1,
+                // HideGrandTotalCol true and forceTotalColumn false, only the total row query is
+                // built.
+                Boolean hasColumns = summarization.Columns.Count > 0;
+                Boolean includeGrandTotalRow = !summarization.HideGrandTotalRow && summarization.Rows.Count > 0;
+                Boolean includeGrandTotalCol = (!summarization.HideGrandTotalCol || forceTotalColumn) && hasColumns;
+
+                IncludesGrandTotalCells = includeGrandTotalRow && (includeGrandTotalCol || !hasColumns);
+                IncludesTotalRow = includeGrandTotalRow && hasColumns;
+                IncludesTotalColumn = includeGrandTotalCol;
+            }
+
+            /// <summary>
+            /// Each aggregation the generator does not support, once, in the order the values
+            /// first use it. Empty when all are supported.
+            /// </summary>
+            public List<DashboardAggregationType> UnsupportedAggregations { get; private set; }
+
+            /// <summary>
+            /// Sorting by a field is never turned into SQL, whatever the aggregations are.
+            /// </summary>
+            public bool IsSortedByField { get; private set; }
+
+            /// <summary>
+            /// False means that GenerateSummarizationQueries returns null for the spec.
+            /// </summary>
+            public bool CanGenerateQueries
+            {
+                get { return UnsupportedAggregations.Count == 0 && !IsSortedByField; }
+            }
+
+            /// <summary>
+            /// The cells where the total row meets the total column, or the whole total row when
+            /// there are no column fields.
+            /// </summary>
+            public bool IncludesGrandTotalCells { get; private set; }
+
+            /// <summary>
+            /// The totals by the column fields.
+            /// </summary>
+            public bool IncludesTotalRow { get; private set; }
+
+            /// <summary>
+            /// True also for a hidden total column when the caller forces it.
+            /// </summary>
+            public bool IncludesTotalColumn { get; private set; }
+        }
 
 
         /// <summary>
@@ -212,38 +281,53 @@
 
         /// <summary>
         /// Default accepts every aggregation; overriding to return false makes
-        /// GenerateSummarizationQueries return null for specs that use it.
+        /// GenerateSummarizationQueries return null for specs that use it, and lists the
+        /// aggregation in their SummarizationQueryPlan.
         /// </summary>
         protected virtual Boolean SupportsAggregation(DashboardAggregationType aggregation)
         {
             return true;
         }
 
-        private Boolean AreAggregationsSupported(SummarizationSpec summarization)
-        {
-             foreach (SummarizationValueField valueField in summarization.Values)
+        private List<DashboardAggregationType> GetUnsupportedAggregations(SummarizationSpec summarization)
+        {
+            List<DashboardAggregationType> unsupported = new List<DashboardAggregationType>();
+            foreach (SummarizationValueField valueField in summarization.Values)
             {
                 // Calculated values are not checked, so an unsupported aggregation type on them
                 // does not block SQL generation.
-                if (!valueField.IsCalculated && !SupportsAggregation(valueField.AggregationType))
+                if (valueField.IsCalculated || SupportsAggregation(valueField.AggregationType))
                 {
-                    return false;
+                    continue;
                 }
-            }
-            return true;
-        }
-
+                if (!unsupported.Contains(valueField.AggregationType))
+                {
+                    unsupported.Add(valueField.AggregationType);
+                }
+            }
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Tells what GenerateSummarizationQueries does with the same spec and forceTotalColumn,
+        /// without creating a query builder. Validation errors are found only by the builder, so a
+        /// plan that allows queries does not rule them out.
+        /// </summary>
+        public SummarizationQueryPlan PlanSummarizationQueries(SummarizationSpec summarization, bool forceTotalColumn)
+        {
+            return new SummarizationQueryPlan(summarization, GetUnsupportedAggregations(summarization), forceTotalColumn);
+        }
+
+        /// <summary>
+        /// Returns null when the spec cannot be summarized in SQL; PlanSummarizationQueries gives
+        /// the causes. A validation error is returned in the Error of the result instead.
+        /// </summary>
         public SummarizationQueries GenerateSummarizationQueries(WidgetContext requestContext, TabularDataSpec spec, List<Field> filters, bool forceTotalColumn, IDataLayerContext dataLayerContext)
         {
             SummarizationSpec summarization = spec.SummarizationSpec;
 
-            if (!AreAggregationsSupported(summarization))
-            {
-                return null;
-            }
-
-            // Sorting by a field also makes this method return null instead of building queries.
-            if (summarization.IsSortByFieldUsed())
+            SummarizationQueryPlan plan = PlanSummarizationQueries(summarization, forceTotalColumn);
+            if (!plan.CanGenerateQueries)
             {
                 return null;
             }
@@ -262,28 +346,18 @@
             var resultFields = queryBuilder.GetResultMetadata().Fields;
             queries.SummarizationQuery = new SqlQuery(queryString, resultFields );
 
-            if (summarization.Values.Count > 0)
-            {
-                // Example: rows 2, columns 0, nothing hidden gives a total row but no total
-                // column, so only the grand total cells query is built. With columns 1,
-                // HideGrandTotalCol true and forceTotalColumn false, the total row query is built
-                // and the grand total cells query is null.
-                Boolean includeGrandTotalRow = !summarization.HideGrandTotalRow && summarization.Rows.Count > 0;
-                Boolean includeGrandTotalCol = (!summarization.HideGrandTotalCol || forceTotalColumn) && summarization.Columns.Count > 0;
-                if (includeGrandTotalRow)
-                {
-                    // The total row holds the totals by the column fields; the grand total cells
-                    // go where it meets the total column, or make the total row without columns.
-                    queries.GrandTotalCellsQuery = includeGrandTotalCol || summarization.Columns.Count == 0 ? queryBuilder.GetQueryForGrandTotalCells() : null;
-                    if (summarization.Columns.Count > 0)
-                    {
-                        queries.TotalRowQuery = queryBuilder.GetQueryForTotalRow();
-                    }
-                }
-                if (includeGrandTotalCol)
-                {
-                    queries.TotalColumnQuery = queryBuilder.GetQueryForTotalColumn();
-                }
+            // Total queries the plan leaves out stay null.
+            if (plan.IncludesGrandTotalCells)
+            {
+                queries.GrandTotalCellsQuery = queryBuilder.GetQueryForGrandTotalCells();
+            }
+            if (plan.IncludesTotalRow)
+            {
+                queries.TotalRowQuery = queryBuilder.GetQueryForTotalRow();
+            }
+            if (plan.IncludesTotalColumn)
+            {
+                queries.TotalColumnQuery = queryBuilder.GetQueryForTotalColumn();
             }                             
             // Read again because building the total queries can set a new error after the first
             // check.
